If one stored save option cannot be read, the loader in SaveInfoSettings silently sets the options listed after it to 0 instead of their defaults. A damaged Temperature, for example, leaves TemUnitID at 0 instead of 1001, so the save dialog starts with no valid temperature unit. Each option should load on its own and fall back to its own default when it cannot be parsed.

Today the static constructor parses all four options, Temperature, TemUnitID, Humidity and SaveType, in order inside one try with an empty catch. The existing comment already admits the flaw. When one parse throws, none of the later assignments run, so those fields keep the type default of 0 rather than their listed fallbacks. The caller passes TemUnitID straight to Units.GetUnitById and casts the result to TemperatureUnit. An id of 0 probably yields null there, and the form then dereferences temUnit.Id when it saves. So one bad entry in the config does more than reset a single value.

I want each option read independently. I add two small readers, one for doubles and one for ints. Each asks the profile for the key with its string default and tries to parse the result. If the value is missing, cannot be parsed, or the profile read itself throws, the reader returns the parsed default ("20", "1001", "45", "0"). The constructor then becomes four independent assignments. I could instead wrap each line in its own try/catch. That repeats the same fallback pattern four times and is easier to get wrong.

Parsing stays on the current culture. The setters hand the values to Profile.SetValue, which probably formats them the same way, so switching to invariant parsing could reject files this code already wrote. TryParse with no style argument accepts the same input as the Parse calls it replaces, so every value that loads today still loads to the same number. The outdated comment in the constructor has to change to describe the new per-value behaviour. The setters are untouched.

Take a file where Temperature is "abc" and TemUnitID is "1002". The current code gives Temperature 0, TemUnitID 0, Humidity 0 and SaveType 0. The new code gives 20, 1002, the stored humidity (or 45 if it is absent) and the stored save type. With a valid file, both versions produce identical values. A test should cover one corrupt entry at each position and check that only that entry falls back.

@@ -41,18 +41,13 @@
             // Assigned before any profile read, because every GetValue and SetValue call here uses
             // this section name.
             GeneralSection = "General";
-            // The values are parsed in this order inside one try. If one stored value cannot be
-            // parsed, those after it keep the type default of 0 rather than their listed fallback,
-            // so a bad Temperature leaves TemUnitID at 0 instead of 1001. double.Parse and
-            // int.Parse use the current culture.
-            try
-            {
-                _temperature = double.Parse(Profile.GetValue(GeneralSection, "Temperature", "20"));
-                _temUnitID = int.Parse(Profile.GetValue(GeneralSection, "TemUnitID", "1001"));
-                _humidity = double.Parse(Profile.GetValue(GeneralSection, "Humidity","45"));
-                _saveType = int.Parse(Profile.GetValue(GeneralSection, "SaveType","0"));
-            }
-            catch { }
+            // Each value is read on its own. A stored value that is missing or cannot be parsed
+            // falls back to its listed default without affecting the others. Parsing uses the
+            // current culture.
+            _temperature = ReadDouble("Temperature", "20");
+            _temUnitID = ReadInt("TemUnitID", "1001");
+            _humidity = ReadDouble("Humidity", "45");
+            _saveType = ReadInt("SaveType", "0");
         }
         private static double _temperature;
 
@@ -112,5 +107,29 @@
                 }
             }
         }
+
+        private static double ReadDouble(string key, string defaultValue)
+        {
+            double value;
+            try
+            {
+                if (double.TryParse(Profile.GetValue(GeneralSection, key, defaultValue), out value))
+                    return value;
+            }
+            catch { }
+            return double.Parse(defaultValue);
+        }
+
+        private static int ReadInt(string key, string defaultValue)
+        {
+            int value;
+            try
+            {
+                if (int.TryParse(Profile.GetValue(GeneralSection, key, defaultValue), out value))
+                    return value;
+            }
+            catch { }
+            return int.Parse(defaultValue);
+        }
     }
 }
